While the card-request wizard builds its list of users, the progress bar fills up and restarts for groups, classes, years and single users in turn, and a year only moves it once all of its classes are in. Nobody can tell from it how much of the selection is left. We want the bar to run once, from empty to full, over everything selected, with each class of a chosen year counting. The window title should show the current step and the total meanwhile, then return to normal. The resulting list must stay the same.

The page that builds the list has four sources to merge: groups, classes, years and single users. Each has its own block, and each block sets mioProgressBar1.Maximum to its own count before moving Value. The bar therefore describes the source being read and never the whole selection. A comment in the groups block says this outright, so it is known behaviour, but it makes the bar a poor answer to the only question a waiting user has, which is how much is left.

The years block has a second weakness. Its Maximum is the number of years, and Value moves only after the inner loop has gone through every class of that year. The work is done per class, since each class brings its own Utilizadores list. Reading those lists probably costs a database query each, so a year with many classes is likely the slowest part of the page and also the part where the bar stands still.

Take a selection of 3 groups, 2 classes, 1 year holding 4 classes, and 5 single users. Today Maximum becomes 3 and Value goes 1, 2, 3. Then Maximum becomes 2 and Value goes 1, 2. Then Maximum becomes 1 and Value reaches 1 only after all four classes of the year. Finally Maximum becomes 5 and Value is set straight to 5. The bar reaches its end four times, and the first three mean nothing.

With the new lines the same selection is counted first: 3 plus 2 plus 4 plus 1 gives 10 steps. Maximum is set to 10 once and Value runs from 0 to 10, one step per list merged. The title carries (0/10) at the start and (10/10) after the last merge, and then goes back to its plain text. The end of the bar now means the end of the merging.

A smaller example shows the years case alone. One year with 12 classes gives Maximum 1 today, and Value does not reach 1 until the twelfth class is in. Under the new counting it is 12 steps, and the bar moves after each class. A year without classes adds no step, which is right because there is nothing to merge for it.

I count single users as one step, not one per user. They are merged by a single call to AdicionaUtilizadores, and today's code already jumps from the start to the full count in one go. Weighing them by number would make 200 single users next to 2 groups look like nearly the whole job, when they are one list like any other. One step per list handed to the merge is a rule that holds for all four sources.

I could keep the four separate runs and only add a label saying which source is being read. That needs new texts for each source, and it still leaves the user unable to judge the remainder. Scaling each source to a quarter of the bar would avoid counting ahead, but it would move in uneven jumps and skip quarters whenever a source is empty. Counting first is simple and exact.

The step count goes into the form's own title because that needs no new control in the designer layout and no new translated text: it is only two numbers in brackets after the existing caption. The caption of a top-level window should also redraw when it is set, even though this handler keeps the interface thread busy, whereas a label inside the page might not repaint until the work is over. The constructor already composes the caption from two resources, so I keep that composed value in a field and use it both for the first display and for putting the title back.

Putting the title back has to happen even if reading one of the lists throws. Otherwise a half-way count would stay on the window with nothing running. I wrap the four merges in a try with a finally that restores the caption and swallow nothing, so an exception travels on as it does now. The card filter comes after that point and is untouched, because it works on the merged list and is not one of the counted steps.

The four blocks share the same small sequence: skip an empty list, otherwise add what AdicionaUtilizadores returns, then move the bar. I put that in one helper so that no source can merge without counting its step. The order of the sources, the check for an empty list and the call that drops users already present all stay, so the merged list has the same users in the same order as before. An empty group still counts as a step, as it does today.

There are a few edges in the bar itself. If the user goes back and comes forward again, it may still be full from the earlier visit, so Value returns to 0 before the new Maximum is set. If nothing is selected, the total is 0; I keep Maximum at 1 so the bar is merely empty, and the title is left alone because (0/0) helps nobody. Today an empty selection does not touch the bar at all, so an earlier full bar would have stayed.

Counting ahead reads the classes of each selected year once before the first merge. If that collection is loaded on demand, the load moves to the start and the title shows no count until it is done; whether it is then kept for the loop still has to be checked. Should the number of classes differ between the count and the loop, the done count is capped at the total, so Value can never be pushed past Maximum and cannot fail for that reason.

Callers are not affected. The card-request list opens the wizard through Run() with no arguments, and a test creates the form with its parameterless constructor; both signatures stay, and the caption after construction is the same text as now. Everything I add is private to the form. The summary at the top of the file speaks of a progress bar that advances, and I make it mention the single run and the counted title.

A test should pin the mixed selection above: Maximum is 10 throughout and Value ends at 10. It should also check that the title after the page has finished equals the one after construction, including when one of the lists throws while being read. The year of 12 classes is worth its own case, as is an empty selection, which should leave the title unchanged. Last, a selection where a group and a class share a user should still give that user once, in the position the group gave it.

@@ -1,7 +1,8 @@
 /*
  * Builds a card-request wizard over the designer layout. The user picks whether only users without
  * a card are wanted, picks groups, classes, years or single users in the selector, and then a
- * merged, de-duplicated list is built while a progress bar advances. That list goes to a hosted
+ * merged, de-duplicated list is built while one progress bar runs over the whole selection and the
+ * window title counts the steps. That list goes to a hosted
  * ucUtilizadorPedidoCartoes grid, and leaving the last page adds the chosen users to the cart.
  * Users already on the first pending card request are kept out of the selector from the start.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         ucUtilizadorPedidoCartoes ucUtilizadorPedidoCartoes1;
 
+        /// <summary>
+        /// Window title without the step count; it is put back once the list is built.
+        /// </summary>
+        string tituloBase;
+
+        /// <summary>
+        /// Steps of the current list build: one for each user list that has to be merged.
+        /// </summary>
+        int passosTotal;
+        int passosFeitos;
+
         #region Classe
 
         public frmUtilizadorPedidoCartoes()
@@ -52,7 +64,8 @@
             miopageFiltros.Title = MioResources.FiltrosUtilizadores;
             miopageescolha.Title = MioResources.EscolhaTipoUtilizadores;
             chkSemCartao.Text = MioResources.ApenasUtilizadoresSemCartao;
-            this.Text = MioResources.Utilizadores + " - " + MioResources.PedidosCartoes;
+            tituloBase = MioResources.Utilizadores + " - " + MioResources.PedidosCartoes;
+            this.Text = tituloBase;
         }
 
         void Init()
@@ -102,52 +115,31 @@
 
             QuabeLor.Business.Utilizadores.UtilizadorList lista = new UtilizadorList(Sige3AppBase.Database);
 
-            if (group.Grupos.Count > 0)
+            // The steps of all sources are counted first, so the bar runs only once for groups,
+            // classes, years and single users together.
+            IniciaProgresso(ContaPassos(group));
+            try
             {
-                // Each source below resets Maximum to its own count, so the bar restarts for
-                // groups, classes, years and single users in turn.
-                mioProgressBar1.Maximum = group.Grupos.Count;
                 for (int i = 0; i < group.Grupos.Count; i++)
-                {
-                    if (group.Grupos[i].Utilizadores.Count > 0)
-                        lista.AddRange(AdicionaUtilizadores(lista, (group.Grupos[i].Utilizadores)));
-                    mioProgressBar1.Value = i + 1;
-                }
-            }
-
-            if (group.Turmas.Count > 0)
-            {
-                mioProgressBar1.Maximum = group.Turmas.Count;
+                    JuntaUtilizadores(lista, group.Grupos[i].Utilizadores);
+
                 for (int i = 0; i < group.Turmas.Count; i++)
-                {
-                    if (group.Turmas[i].Utilizadores.Count > 0)
-                        lista.AddRange(AdicionaUtilizadores(lista, (group.Turmas[i].Utilizadores)));
-                    mioProgressBar1.Value = i + 1;
-                }
-            }
-
-            if (group.Anos.Count > 0)
-            {
+                    JuntaUtilizadores(lista, group.Turmas[i].Utilizadores);
+
+                // A year advances the bar once for each of its classes.
                 for (int j = 0; j < group.Anos.Count; j++)
                 {
-                    mioProgressBar1.Maximum = group.Anos.Count;
-                    if (group.Anos[j].Turmas.Count > 0)
-                    {
-                        for (int i = 0; i < group.Anos[j].Turmas.Count; i++)
-                        {
-                            if (group.Anos[j].Turmas[i].Utilizadores.Count > 0)
-                                lista.AddRange(AdicionaUtilizadores(lista, (group.Anos[j].Turmas[i].Utilizadores)));
-                        }
-                    }
-                    mioProgressBar1.Value = j + 1;
+                    for (int i = 0; i < group.Anos[j].Turmas.Count; i++)
+                        JuntaUtilizadores(lista, group.Anos[j].Turmas[i].Utilizadores);
                 }
+
+                if (group.Utilizadores.Count > 0)
+                    JuntaUtilizadores(lista, group.Utilizadores);
             }
-
-            if (group.Utilizadores.Count > 0)
+            finally
             {
-                mioProgressBar1.Maximum = group.Utilizadores.Count;
-                lista.AddRange(AdicionaUtilizadores(lista, group.Utilizadores));
-                mioProgressBar1.Value = group.Utilizadores.Count;
+                // Also when a list fails to load, so no half-way count stays in the title.
+                this.Text = tituloBase;
             }
 
             // The card filter is applied to the merged list only after all sources are added.
@@ -159,6 +151,55 @@
             ucUtilizadorPedidoCartoes1.RefreshGrid();
 
             mioWizard1.NextEnabled = true;
+        }
+
+        /// <summary>
+        /// Conta as listas de utilizadores a juntar: uma por grupo, uma por turma, uma por cada turma
+        /// dos anos e uma para o conjunto dos utilizadores individuais
+        /// </summary>
+        int ContaPassos(UilizadorMegaGroup group)
+        {
+            int passos = group.Grupos.Count + group.Turmas.Count;
+            for (int i = 0; i < group.Anos.Count; i++)
+                passos += group.Anos[i].Turmas.Count;
+            if (group.Utilizadores.Count > 0)
+                passos++;
+            return passos;
+        }
+
+        /// <summary>
+        /// Junta à lista os utilizadores que ainda não existem nela e avança um passo
+        /// </summary>
+        void JuntaUtilizadores(UtilizadorList lista, UtilizadorList utilizadorList)
+        {
+            if (utilizadorList.Count > 0)
+                lista.AddRange(AdicionaUtilizadores(lista, utilizadorList));
+            AvancaProgresso();
+        }
+
+        void IniciaProgresso(int total)
+        {
+            passosTotal = total;
+            passosFeitos = 0;
+            // The bar may still be full from an earlier visit to the page, so it is emptied before
+            // the new Maximum is set. An empty selection keeps a Maximum of 1 and an empty bar.
+            mioProgressBar1.Value = 0;
+            mioProgressBar1.Maximum = Math.Max(total, 1);
+            MostraPasso();
+        }
+
+        void AvancaProgresso()
+        {
+            // Never goes past the total, even if a year has more classes now than when counted.
+            passosFeitos = Math.Min(passosFeitos + 1, passosTotal);
+            mioProgressBar1.Value = passosFeitos;
+            MostraPasso();
+        }
+
+        void MostraPasso()
+        {
+            if (passosTotal > 0)
+                this.Text = tituloBase + " (" + passosFeitos + "/" + passosTotal + ")";
         }
 
         /// <summary>
